The "tree" command always prints every active object in the scene. In a scene with many objects, checking one panel or menu means searching a long dump. "tree" should also accept an object name, such as "tree Canvas", and print only that active object and what lies under it. "tree" alone should work as it does now. A name that matches no active object should be reported like other lookups.

Today the "tree" case calls PrintTree() and returns without running a frame. PrintTree writes a "Scene <name>:" header and then calls Print for every root object at depth 1. Print skips inactive objects with their children, lists each object's components except Transform, and indents two spaces per level. Anything typed after "tree" is split into words[1] and later, and then ignored. "tree Canvas" gives exactly the same full dump as "tree", so a script cannot focus its output on the part of the scene it is testing.

The file already has what this needs. Find joins the rest of the line into one name, so names with spaces work. It uses GameObject.Find, which only sees active objects, and it throws an ArgumentException with a clear message on a miss, which Main logs before going on to the next line. Print already walks any transform recursively. So the change is to pass the words to PrintTree. When there is more than one word, PrintTree looks the object up with Find and prints from that transform at depth 1, so the indentation matches a full tree. When there is one word, it behaves exactly as now. I thought about writing a separate search through the root objects by name, but that would copy Find and give a different error text. Doing the lookup inside the "tree" case itself would split the printing logic in two. Keeping it in PrintTree leaves the case as a single call.

The header should say which part is shown, so the output cannot be mistaken for the whole scene. I use "Subtree <name> in scene <scene>:" and keep the old "Scene <name>:" header unchanged when no name is given. Scripts or tests that compare that header against expected output therefore see nothing new. The object Find returns is active in the hierarchy, so it passes Print's activeSelf check, and its inactive children are still skipped as before. GameObject.Find probably also accepts a slash-separated path, and that would carry over without extra work.

For an example, take a scene whose active scene name is S, with a root Canvas holding a child Panel. Today "tree Canvas" prints "Scene S:", then every root, including Canvas at two spaces and Panel at four. With the new code it prints "Subtree Canvas in scene S:", then Canvas at two spaces and Panel at four, and no other roots. "tree Missing" today prints the whole scene. Now Find throws "No active object named \"Missing\".", nothing is printed, and no frame runs either way, since the case still returns before RunFrame.

A test should check that "tree" alone keeps its header and output. It should check that "tree Name" prints only that subtree and starts the object at depth 1, that a name with spaces is found, and that an unknown or inactive name raises the same ArgumentException that "click" would. Callers only pass whole lines to Run, so nothing outside this file changes.

@@ -62,7 +62,9 @@
                 Find(words).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
                 break;
             case "tree":
-                PrintTree();
+                // "tree" prints the whole scene; "tree Name" prints only that active object and
+                // what lies under it.
+                PrintTree(words);
                 // "tree" and an unknown command return before the frame, so they do not advance
                 // the game.
                 return;
@@ -87,8 +89,17 @@
         return GameObject.Find(name) ?? throw new ArgumentException("No active object named \"" + name + "\".");
     }
 
-    private static void PrintTree()
+    private static void PrintTree(string[] words)
     {
+        // With a name, only that object's subtree is printed, the object itself at depth 1 so the
+        // indentation matches a full tree; a name that matches no active object throws from Find.
+        if (words.Length > 1)
+        {
+            GameObject root = Find(words);
+            Console.WriteLine("Subtree " + root.name + " in scene " + SceneManager.GetActiveScene().name + ":");
+            Print(root.transform, 1);
+            return;
+        }
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ":");
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             Print(root.transform, 1);
